In the receipt pager, the action menu is set up once for the receipt that was opened and does not follow the user to other pages. After a swipe, "remove from expense", "add to expense", "edit route" and the ellipsis button still describe the first receipt. Worse, "edit route" opens that first receipt's drive, and the result overwrites whichever receipt is on screen, which can drop a receipt from an expense. These actions should always match and act on the receipt being shown. If the requested receipt is not in the list, open on the first one.

The page keeps two ideas of which receipt matters. One is idx, the position in receiptList. The other is the receipt field, which the startup loop fills with the receipt matching selectId and which only a result from the route editor replaces. Everything that reads the field is right for the page that opens first and goes stale as soon as idx moves without it.

Three buttons depend on it. btnDelFromExpense is hidden or not from receipt.FolderName, btnAddToExpense likewise, and btnEditRoute from receipt.IsRoute and receipt.ID. All three are decided in OnCreate. The options menu has the same habit: the ellipsis item is created only if receipt?.ID is above zero when the menu is built, so a pager that opens on an unsaved receipt gets no item, even if the next page holds a saved one.

A wrong button is a nuisance, but the route editor is a data problem. The click handler serializes the receipt field into the Intent, while OnActivityResult puts what comes back at idx. Those two refer to the same receipt only as long as nobody has swiped.

Take a page opened from a linked expense with receipts 5 and 9, where 5 is a drive and 9 is a photo, and 5 is the selected one. The user swipes to 9, so idx is 1. The edit button is still offered, because the field holds 5. The editor opens the drive of 5, and when it asks for an update the handler runs RemoveAt(1) and Insert(1, ...) with the edited 5. The list is now 5 and 5, and Finish("EditRoute") hands that back, so 9 has vanished from it. From the wallet, the same steps call ReloadItem with the edited 5 at position 1, over the page of 9.

With the new lines the same swipe leads elsewhere. On 9, IsRoute is false, so btnEditRoute is hidden. Back on 5, idx is 0, the handler serializes receiptList[0], and the result is stored in the slot holding ID 5. The list stays 5 and 9, with 5 carrying its new route.

One fix would be to keep the field and reassign it whenever the page changes. I prefer to drop it. It would be a second cursor that every future change to idx has to remember, and forgetting that is precisely the present fault. receiptList[idx] already answers the question, and ShowInfoView already reads its receipt for the report-error decision at its end, so I follow that.

The three rules move into one method, UpdateReceiptActions, which reads the current entry and sets the buttons through menuList.GetBtn, the way ShowInfoView already does for btnReportError. OnCreate calls it in place of its own assignments, and ShowInfoView calls it when it finishes with btnReportError. The panel is probably rebuilt each time a swipe settles and after a page is removed, so hooking in there should need no further listener; that is worth confirming in the pager callback. The flags that depend only on opType, such as btnCreateExpense and btnDelete, stay in OnCreate, since swiping cannot change them.

The add rule has a part that does not belong to any receipt: it applies only when the Intent carried no selected ID. That is known only in OnCreate through the local selectId, so I keep it as a boolean field, openedWithoutSelection. The receipt part is the folder name. With folders "User 7" and "Report 3" and no selection, the present lines offer adding on both pages, because the first one starts with "User". The new lines offer it on the first and hide it on the second.

Folder names need care once every page is checked. The present remove rule calls StartsWith on receipt.FolderName directly, whereas the add rule tests for null or empty first. Checking only the opening receipt, the unguarded form could fail for that one alone; checking each page, it would fail on any page whose folder name is missing. Both rules therefore go through a small helper, IsInFolder, which treats a missing name as no match.

The ellipsis becomes an item that exists for every known opType and whose visibility follows the current receipt. For None it is still not created, so btnMenu stays null there. UpdateMenuIcon has to tolerate that null anyway, because OnCreate runs the rules before the options menu is built. When the page shown has an ID of zero or less I also hide the action list, since otherwise an open menu would keep offering actions for a receipt that has no server ID. Calling HideMenu on a closed menu should be harmless: the route handler already calls it twice in a row.

For the editor result I look up the position by the returned ID and fall back to idx if nothing matches. Normally they agree, because the pager sits behind the editor. They may differ if the system destroys this activity meanwhile and recreates it from its Intent, since the startup loop then puts idx back on the originally selected receipt. Looking up the ID costs one line and ties the result to the receipt it came from. The fallback keeps the present position if the editor ever returns another ID.

The edited receipt is now written into receiptList before either branch runs. For a linked expense that equals the RemoveAt and Insert pair. For the wallet the write matters more than before, since the next edit reads the list and no longer the field; ReloadItem probably stores it there too, but I do not want the second edit to rest on that. I also set the pager to idx without animation, which only has an effect if the lookup moved it.

Dropping the field has one side effect at startup. When selectId matches nothing, receipt is null today and the btnEditRoute line dereferences it, so the page fails while opening. Afterwards idx simply stays at 0 and the first receipt is shown. An empty list no longer fails at that line either, because UpdateReceiptActions returns early and the ellipsis stays hidden. Callers are otherwise unaffected: the wallet page starts this activity through an Intent and the zooming image view reaches it through pager, and neither the extras nor that member changes.

A test should open a linked expense with a drive and a photo, swipe to the photo and check that route editing is hidden, then swipe back, return an edited drive and check that the resulting list still holds both IDs in order. A second should open without a selection on a "User" and a "Report" folder and check the add action on each page, plus a receipt with no folder name. A third should mix an ID of zero with a saved one and check that the ellipsis comes and goes in both directions.

@@ -60,10 +60,10 @@
         /// </summary>
         public long walletUserId;
         /// <summary>
-        /// Receipt chosen at startup by KEY_SelectedID. It drives the initial button visibility,
-        /// the options menu and the route editor, and only a route-editor result replaces it.
+        /// True when the Intent named no receipt through KEY_SelectedID. Adding to an expense is
+        /// offered only in that case.
         /// </summary>
-        private ReceiptEntity receipt;
+        private bool openedWithoutSelection;
         private WalletController walletController; 
         private MenuList menuList;
         private IMenuItem btnMenu;
@@ -91,7 +91,6 @@
             {
                 if (receiptList[i].ID == selectId || selectId == 0)
                 {
-                    receipt = receiptList[i];
                     idx = i;
                     break;
                 }
@@ -115,27 +114,9 @@
             var btnRotate = menuList.AddButton(this, "btnRotate", Resource.Drawable.rotate, Lang.Text(Resource.String.m_736), true);
             var btnEditRoute = menuList.AddButton(this, "btnEditRoute", Resource.Drawable.rename, Lang.Text(Resource.String.m_807), true);
 
-            // Removing from a linked expense or cash advance is offered only when the receipt's
-            // folder name starts with "Report".
-            if (opType == WalletActionType.FromLinkedExpense || opType == WalletActionType.FromLinkedCashAdv)
-            {
-                btnDelFromExpense.Hidden = !receipt.FolderName.StartsWith("Report");
-            }
-            else
-            {
-                btnDelFromExpense.Hidden = true;
-            }
-
-            // Adding to an expense is offered only when no specific receipt was selected and the
-            // folder name starts with "User". A null or empty folder name hides it.
-            if ((opType == WalletActionType.FromLinkedExpense || opType == WalletActionType.FromLinkedCashAdv || opType == WalletActionType.FromNewExpense || opType == WalletActionType.FromNewCashAdv) && selectId == 0)
-            {
-                btnAddToExpense.Hidden = string.IsNullOrEmpty(receipt.FolderName) || !receipt.FolderName.StartsWith("User");
-            }
-            else
-            {
-                btnAddToExpense.Hidden = true;
-            }
+            // The flags set here depend only on how the page was opened. Those that depend on the
+            // receipt on screen are set by UpdateReceiptActions.
+            openedWithoutSelection = selectId == 0;
 
             btnCreateExpense.Hidden = opType != WalletActionType.FromWallet;
             btnDelete.Hidden = opType == WalletActionType.None || opType == WalletActionType.FromTrash || opType == WalletActionType.FromLinkedExpense || opType == WalletActionType.FromLinkedCashAdv;
@@ -143,9 +124,7 @@
             btnRename.Hidden = (opType == WalletActionType.None || opType == WalletActionType.FromTrash || opType == WalletActionType.FromLinkedExpense || opType == WalletActionType.FromLinkedCashAdv);
             btnRotate.Hidden = opType == WalletActionType.None || opType == WalletActionType.FromTrash;
             btnTrashRestore.Hidden = opType != WalletActionType.FromTrash;
-            // Route editing needs a saved route receipt (positive ID) and is reachable only from a
-            // linked expense or the wallet.
-            btnEditRoute.Hidden = !receipt.IsRoute || receipt.ID <= 0 || (opType != WalletActionType.FromLinkedExpense && opType != WalletActionType.FromWallet);
+            UpdateReceiptActions();
 
             // The transfer button changes only once at least one authoring user is known. Without
             // a list from the caller, the list is fetched asynchronously and visibility is set in
@@ -293,13 +272,14 @@
             });
 
             btnEditRoute.ClickAction(() => {
-                // Works on the receipt field; when it has no route object, nothing opens.
+                // Works on the receipt on screen; when it has no route object, nothing opens.
                 // KEY_ReturnWithoutSaving is true only when the page was opened from a linked
                 // expense.
-                if (receipt.route != null)
+                var current = receiptList[idx];
+                if (current.route != null)
                 {
                     var i = new Intent(this, typeof(EditDrivePage));
-                    i.PutExtra(KEY_Receipt, JsonConvert.SerializeObject(receipt));
+                    i.PutExtra(KEY_Receipt, JsonConvert.SerializeObject(current));
                     i.PutExtra(KEY_ReturnWithoutSaving, opType == WalletActionType.FromLinkedExpense);
                     StartActivityForResult(i, REQUEST_EditDrivePage);
                     menuList.HideMenu();
@@ -345,17 +325,15 @@
 
             base.OnCreateOptionsMenu(menu);
 
-            // The ellipsis button that toggles the action menu appears only for a known operation
-            // type and a saved receipt (ID above zero). Otherwise btnMenu stays null and
-            // OnOptionsItemSelected matches nothing.
+            // The ellipsis button that toggles the action menu exists only for a known operation
+            // type; otherwise btnMenu stays null and OnOptionsItemSelected matches nothing.
+            // UpdateMenuIcon shows it only while the receipt on screen is a saved one.
             if (opType != WalletActionType.None)
             {
-                if (receipt?.ID > 0)
-                {
-                    btnMenu = menu.Add(0, View.GenerateViewId(), 1, Resource.String.m_710);
-                    btnMenu.SetIcon(Resource.Drawable.ellipsis);
-                    btnMenu.SetShowAsAction(ShowAsAction.Always);
-                }
+                btnMenu = menu.Add(0, View.GenerateViewId(), 1, Resource.String.m_710);
+                btnMenu.SetIcon(Resource.Drawable.ellipsis);
+                btnMenu.SetShowAsAction(ShowAsAction.Always);
+                UpdateMenuIcon();
             }
 
             return true;
@@ -396,21 +374,24 @@
                 var update = data.GetBooleanExtra(KEY_NeedUpdateParent, false);
                 if (update)
                 {
-                    receipt = JsonConvert.DeserializeObject<ReceiptEntity>(data.GetStringExtra(KEY_Receipt));
+                    var edited = JsonConvert.DeserializeObject<ReceiptEntity>(data.GetStringExtra(KEY_Receipt));
+                    // The result belongs to the receipt with the same ID. idx can point elsewhere
+                    // if the activity was recreated while the editor was open.
+                    var pos = receiptList.FindIndex(x => x.ID == edited.ID);
+                    if (pos >= 0) idx = pos;
+                    receiptList[idx] = edited;
+                    needUpdateParent = true;
                     // From the wallet, the edited receipt is reloaded into the pager and the page
-                    // stays open. From a linked expense, the list entry is swapped and the
-                    // activity ends with "EditRoute" so the caller gets the edited list.
+                    // stays open. From a linked expense, the activity ends with "EditRoute" so the
+                    // caller gets the edited list.
                     if (opType == WalletActionType.FromWallet)
                     {
-                        ((ReceiptDetailPagerAdapter)pager.Adapter).ReloadItem(receipt, idx);
+                        ((ReceiptDetailPagerAdapter)pager.Adapter).ReloadItem(edited, idx);
+                        pager.SetCurrentItem(idx, false);
                         ShowInfoView();
-                        needUpdateParent = true;
                     }
                     else if (opType == WalletActionType.FromLinkedExpense)
                     {
-                        receiptList.RemoveAt(idx);
-                        receiptList.Insert(idx, receipt);
-                        needUpdateParent = true;
                         Finish("EditRoute");
                     }
                 }
@@ -622,7 +603,58 @@
             }
             menuList.GetBtn("btnReportError").Hidden = !b;
 
+            UpdateReceiptActions();
+        }
+
+        /// <summary>
+        /// Shows or hides the actions that depend on the receipt on screen, receiptList[idx]. Runs
+        /// at startup and each time the info panel is rebuilt.
+        /// </summary>
+        private void UpdateReceiptActions()
+        {
+            if (receiptList.Count == 0)
+            {
+                return;
+            }
+
+            var r = receiptList[idx];
+            var fromLinked = opType == WalletActionType.FromLinkedExpense || opType == WalletActionType.FromLinkedCashAdv;
+            var fromNew = opType == WalletActionType.FromNewExpense || opType == WalletActionType.FromNewCashAdv;
+
+            // Removing from a linked expense or cash advance is offered only when the receipt's
+            // folder name starts with "Report".
+            menuList.GetBtn("btnDelFromExpense").Hidden = !fromLinked || !IsInFolder(r, "Report");
+
+            // Adding to an expense is offered only when no specific receipt was selected and the
+            // folder name starts with "User".
+            menuList.GetBtn("btnAddToExpense").Hidden = !(fromLinked || fromNew) || !openedWithoutSelection || !IsInFolder(r, "User");
+
+            // Route editing needs a saved route receipt (positive ID) and is reachable only from a
+            // linked expense or the wallet.
+            menuList.GetBtn("btnEditRoute").Hidden = !r.IsRoute || r.ID <= 0 || (opType != WalletActionType.FromLinkedExpense && opType != WalletActionType.FromWallet);
+
+            UpdateMenuIcon();
             menuList.RefreshSeparator();
+        }
+
+        private void UpdateMenuIcon()
+        {
+            // OnCreate gets here before the options menu has been built.
+            if (btnMenu == null)
+            {
+                return;
+            }
+
+            // An unsaved receipt has no actions, so a menu left open is closed as well.
+            var saved = receiptList.Count > 0 && receiptList[idx].ID > 0;
+            btnMenu.SetVisible(saved);
+            if (!saved) menuList.HideMenu();
+        }
+
+        private static bool IsInFolder(ReceiptEntity r, string prefix)
+        {
+            // A null or empty folder name matches no prefix.
+            return !string.IsNullOrEmpty(r.FolderName) && r.FolderName.StartsWith(prefix);
         }
     }
 
